Each year's records live in a single Access file in the data folder, and nothing in the program can copy it anywhere. If a file is damaged, or a bad batch of records is written, that year is lost and there is no way back. I want a way to take a backup of a year's file on demand and to list the backups that exist. Old backups should be cleaned up automatically, with the number kept adjustable. It should also be possible to restore a chosen backup without losing the current file.

Today the Database class handles per-year files only. GetMdbPath maps a year to DataPath\RalvaLia_{year}.MDB. GetMdbFileYears lists the years that have a file. OpenDatabase opens a file or, when createNew is set, creates it through OpenAndCreateDB. None of these copy a file, and nothing else here touches a file other than the live one. A year's data therefore exists in exactly one place. Any damage to that file, or any wrong write through the record tables, cannot be undone from inside the program.

The missing piece belongs in this class, because it already owns the naming and location of the year files. If another class built backup paths on its own, it would have to repeat the RalvaLia_{year}.MDB scheme and the data folder logic. So I keep path building next to GetMdbPath and add public operations next to ExistsDatabase: take a backup of a year, list a year's backups, and restore one.

Location comes first. I put backups in a Backup subfolder of BasePath, exposed as a BackupPath property built with Path.Combine the same way GetMdbPath is. A subfolder matters because GetMdbFileYears searches BasePath with SearchOption.TopDirectoryOnly. Backups below it are never seen there, so the year list that callers use stays exactly what it is. The regex in GetMdbFileYears would also reject the backup names, so there are two separate reasons they stay out. I extend that method's comment to say backups are not searched, so the next reader does not have to work it out.

Naming comes next. A backup is named RalvaLia_{year}_{stamp}.MDB, where the stamp is the local time formatted as yyyyMMdd_HHmmssfff with the invariant culture. CultureInfo means a new using for System.Globalization. For year 2023 at 2024-01-05 14:30:00.123 the name is RalvaLia_2023_20240105_143000123.MDB. With the current regex, that name matches ^RalvaLia_2023. The unescaped dot then consumes the underscore, and the literal mdb fails against "202", so the name would be ignored even in the top folder. The stamp is fixed-width and most-significant first, so sorting by file name is also sorting by time. That lets listing avoid file dates, which copying can change.

GetBackupFiles takes a year. It reads *.MDB from BackupPath at the top level and keeps only names matching ^RalvaLia_{year}_\d{8}_\d{9}\.mdb$, case-insensitive like the existing pattern. It returns full paths ordered newest first by name, using an ordinal ignore-case comparer. The exact regex matters. The *.MDB wildcard on Windows can also match longer extensions, and a loose prefix match for 2023 must not pick up anything unrelated left in that folder. I create the Backup directory before listing, the same way GetMdbFileYears creates BasePath, so a caller asking before any backup exists gets an empty array instead of DirectoryNotFoundException.

BackupDatabase(year) copies the live file and then prunes. The copy lives in a private CopyToBackup. It throws FileNotFoundException with the same Korean message OpenDatabase already uses when the year's file is missing, because there is nothing to back up and silently returning would hide that. It creates the Backup directory, builds the target with DateTime.Now, and calls File.Copy with overwrite set to false. With milliseconds in the stamp, two backups colliding needs two calls in the same millisecond. If that ever happens, I would rather the second call fail than quietly replace the first. The new path is logged through Logger.Log like the existing file-creation message, and it is returned so a caller can show it.

Pruning is the adjustable part. MaxBackupCount is a public static int with a default of 10. I use a backing field rather than an auto-property initializer, to stay with the plain style of the rest of the class. After each BackupDatabase, PruneBackups takes GetBackupFiles(year), skips the first MaxBackupCount (the newest), and deletes the rest. A value of zero or less disables pruning, which gives an easy way to keep everything. For example, with the default of 10 and ten existing backups, an eleventh backup leaves eleven files for a moment, and pruning deletes only the oldest. With MaxBackupCount set to 3 and five existing backups, the next backup leaves the three newest of the six. Pruning works per year, so backups of 2022 never count against 2023.

A failed delete during pruning should not fail the backup that has just succeeded. The new copy is already safe on disk, and losing a clean-up step is far less serious. Each delete gets its own try and catch, and a failure is logged with the file name and message. That file stays in the list and is picked up on the next prune. This is the only place I swallow an exception. Everywhere else errors reach the caller, as they do in OpenDatabase.

RestoreDatabase(year, backupFile) takes a backup path, typically one that GetBackupFiles returned. It first checks that the source exists and throws FileNotFoundException with its own message if not. If the live file exists, it is copied into the Backup folder before anything is overwritten, so a wrong restore can itself be undone. Then BasePath is created if needed, and the backup is copied over GetMdbPath(year) with overwrite true. If the year has no live file, for instance after it was deleted by hand, the restore simply recreates it. The next OpenDatabase then opens it through the existing-file branch and runs the table checks as usual.

Restore deliberately does not prune. If it did, and the chosen backup were the oldest one kept, the safety copy could push it out. Deleting the source of a restore in the same operation would be surprising. As a result, the number of backups can go one over MaxBackupCount after a restore, until the next BackupDatabase trims it. I note that in the doc comment by describing what each method keeps, rather than promising a hard cap.

Open connections are the obvious edge case. OpenDatabase hands out AccessDB instances that callers such as the record manager use and probably close after each operation. Copying a live Access file while a connection is writing to it could capture a half-written state. Overwriting it while open will most likely fail with an IOException from File.Copy. I do not try to detect connections here, because this class does not track them. The doc comment on RestoreDatabase states that no connection to the year's file may be open, and the IOException reaches the caller unchanged.

Existing callers are untouched. OpenDatabase, GetMdbFileYears, GetQuery, ExistsTable and CheckAndCreateTable keep their signatures and behaviour, and nothing runs a backup automatically. The only added effect is the new Backup subfolder, and it appears only when one of the new methods is called. The header comment gains a sentence describing the backup and restore operations, so the class summary stays accurate.

Tests should pin down a few things. A backup name is built from year and time exactly as shown above. GetBackupFiles returns only the given year's files, newest first, and ignores a differently named .mdb in the same folder. Pruning with MaxBackupCount of 3 leaves exactly the three newest, and with zero leaves all. BackupDatabase on a missing year throws FileNotFoundException. RestoreDatabase leaves the previous live file as a fresh backup and makes the live file byte-identical to the chosen one. GetMdbFileYears should also be checked to return the same years before and after backups exist.

@@ -4,9 +4,12 @@
  * with retries through OpenAndCreateDB and CreateDatabase, and then makes sure the record, summary
  * and card tables exist. Missing tables are created by running SQL read from embedded resources
  * through GetQuery. GetMdbFileYears lists the years that have a file, newest first.
+ * BackupDatabase copies a year's file into a Backup subfolder and keeps only the newest
+ * MaxBackupCount copies of that year; RestoreDatabase puts a chosen backup back in place.
  */
 using EvveVia.Database;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,12 +25,41 @@
 
         public static string BasePath { get { return FilePathDefines.DataPath; } }
 
+        private const string BackupFolderName = "Backup";
+        private const string BackupStampFormat = "yyyyMMdd_HHmmssfff";
+
+        /// <summary>
+        /// Backups go to a subfolder of the data folder, e.g. DataPath\Backup.
+        /// </summary>
+        public static string BackupPath { get { return Path.Combine(BasePath, BackupFolderName); } }
+
+        private static int maxBackupCount = 10;
+
+        /// <summary>
+        /// How many backups of a year BackupDatabase keeps. Older ones are deleted after each new
+        /// backup. Zero or less keeps all of them.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set { maxBackupCount = value; }
+        }
+
         /// <summary>
         /// One file per year, e.g. year 2023 gives DataPath\RalvaLia_2023.MDB.
         /// </summary>
         public static string GetMdbPath(int year)
         {
             return Path.Combine(BasePath, string.Format("RalvaLia_{0}.MDB", year.ToString()));
+        }
+
+        /// <summary>
+        /// Backup of a year taken at the given time, e.g. year 2023 at 2024-01-05 14:30:00.123
+        /// gives BackupPath\RalvaLia_2023_20240105_143000123.MDB.
+        /// </summary>
+        public static string GetBackupPath(int year, DateTime time)
+        {
+            return Path.Combine(BackupPath, string.Format("RalvaLia_{0}_{1}.MDB", year.ToString(), time.ToString(BackupStampFormat, CultureInfo.InvariantCulture)));
         }
 
         //http://stackoverflow.com/questions/3779456/gets-list-of-files-according-to-pattern-siteone-aspx-siteseotwo-aspx-and-sited        
@@ -35,7 +67,7 @@
         {
             Directory.CreateDirectory(BasePath);
             // Matches only RalvaLia_1970 to RalvaLia_2099, case-insensitive. Any other .mdb in the
-            // folder is ignored.
+            // folder is ignored. Backups sit in a subfolder and are not searched.
             var pattern = @"^RalvaLia_(19[7-9][0-9]|20\d{2}).mdb$";
             string[] files = Directory.GetFiles(BasePath, "*.MDB", SearchOption.TopDirectoryOnly);
             return files
@@ -83,6 +115,50 @@
         {
             var path = GetMdbPath(year);
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Copies the year's file into BackupPath and returns the path of the copy. Afterwards only
+        /// the newest MaxBackupCount backups of that year are kept.
+        /// </summary>
+        public static string BackupDatabase(int year)
+        {
+            var backupPath = CopyToBackup(year);
+            PruneBackups(year);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Backup files of the year, newest first.
+        /// </summary>
+        public static string[] GetBackupFiles(int year)
+        {
+            Directory.CreateDirectory(BackupPath);
+            var pattern = string.Format(@"^RalvaLia_{0}_\d{{8}}_\d{{9}}\.mdb$", year.ToString());
+            string[] files = Directory.GetFiles(BackupPath, "*.MDB", SearchOption.TopDirectoryOnly);
+            return files
+                     .Where(item => Regex.IsMatch(Path.GetFileName(item), pattern, RegexOptions.IgnoreCase))
+                     .OrderByDescending(item => Path.GetFileName(item), StringComparer.OrdinalIgnoreCase)
+                     .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the year's file with the given backup. The current file, if any, is backed up
+        /// first so the restore can be undone; no backups are pruned here. No connection to the
+        /// year's file may be open.
+        /// </summary>
+        public static void RestoreDatabase(int year, string backupFile)
+        {
+            if (!File.Exists(backupFile))
+                throw new FileNotFoundException("백업 파일이 존재하지 않습니다.\r\n" + backupFile);
+
+            var path = GetMdbPath(year);
+            if (File.Exists(path))
+                CopyToBackup(year);
+
+            Directory.CreateDirectory(BasePath);
+            File.Copy(backupFile, path, true);
+            Logger.Log(path + " - 백업에서 복원: " + backupFile);
         }
 
         public static AccessDB OpenDatabase(int year, bool createNew)
@@ -169,5 +245,39 @@
             }
             return mdb;
         }
+
+        private static string CopyToBackup(int year)
+        {
+            var path = GetMdbPath(year);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("해당 Mdb파일이 존재하지 않습니다.\r\n" + path);
+
+            Directory.CreateDirectory(BackupPath);
+            var backupPath = GetBackupPath(year, DateTime.Now);
+            // No overwrite: two backups in the same millisecond fail instead of one silently
+            // replacing the other.
+            File.Copy(path, backupPath, false);
+            Logger.Log(path + " - 백업 생성: " + backupPath);
+            return backupPath;
+        }
+
+        private static void PruneBackups(int year)
+        {
+            if (MaxBackupCount <= 0)
+                return;
+
+            foreach (var file in GetBackupFiles(year).Skip(MaxBackupCount))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    // A backup that cannot be deleted now is left for the next prune.
+                    Logger.Log("백업 삭제 실패 - " + file + " - " + exc.Message);
+                }
+            }
+        }
     }
 }
